A sponsor campaign or announcement can say whether it is active at a given moment, but not when that answer will next be different. A launcher that stays open therefore has to keep asking, or show a banner past its end and bring in a scheduled one late. Campaigns and announcements should both be able to tell a caller the next moment at which they start or stop being active, or that no such moment lies ahead. Disabled entries and windows that can never open must report nothing. The existing active check and the JSON shapes must stay as they are.

Both types answer one question today: IsActiveAt takes an instant and returns a bool built from Enabled, an inclusive start and an exclusive end. That is enough to filter a list once. It is not enough to know how long the filtered result stays right, because the bool says nothing about which bound decided it or how far off the next one is.

The launcher keeps a list of catalog sponsors and a current top announcement in its view model, so the answer is held on to after it is computed. Probably it is only worked out again when something else triggers a refresh. Any caller that wants to be punctual would have to read the two bounds itself and repeat the inclusive and exclusive reasoning, and the two types name their bounds differently: StartAt and EndAt on the campaign, StartsAt and EndsAt on the announcement. The knowledge belongs next to IsActiveAt.

I want a method on each type that takes the current instant and returns a nullable DateTimeOffset: the first instant strictly after it at which IsActiveAt gives a different result, or null when there is none. Take a start of 10:00 and an end of 12:00. At 09:00 IsActiveAt is false, and all a caller learns is false; the new method gives 10:00. At 10:00 IsActiveAt is true and the new method gives 12:00. At 12:00 IsActiveAt is false again and the new method gives null, since nothing further happens.

The boundaries fall out well because of the existing rule. The start is inclusive, so the start instant is itself the first active one, and the end is exclusive, so the end instant is the first inactive one. Returning the bound unchanged is therefore exact, with no tick to add. The comparison with the current instant has to be strict: asked at exactly 10:00, the method must move on to 12:00, otherwise a caller that wakes at the returned time and asks again would get the same instant back and spin.

The tempting short version is to return the smallest bound that lies in the future. It is wrong for a window whose end is not after its start. With a start of 12:00 and an end of 10:00, IsActiveAt is false at every instant, yet at 09:00 that version would announce 10:00 as a change. Equal bounds have the same problem. I check for this case first and return null. A disabled entry also gives null, since its bounds cannot alter a result that Enabled already fixes at false. Missing bounds need little care: without a start only the end can matter, without an end only the start can, and with neither the answer is null.

The logic has enough branches that I do not want it written twice, so it goes into one small internal static helper that takes the flag, the two bounds and the instant, and each type passes its own properties. I considered routing IsActiveAt through the same helper too. It is short, correct, and what callers depend on, so I leave both bodies alone and keep the addition purely additive. A shared base class would unify more, but it would disturb two serialized types for little gain.

I make this a method and not a property on purpose: it needs the current instant as an argument, and a property would also turn up in the serialized JSON. The returned value keeps the offset that the stored bound has, while the comparisons work on instants, so a caller computing a delay by subtraction gets the right span whatever the offset is.

Tests should pin the 09:00, 10:00 and 12:00 cases on both types, each bound missing in turn, both missing, a disabled entry with a future start, and equal and reversed bounds. The most useful one ties the two methods together: whenever an instant comes back, IsActiveAt just before it and at it must differ. The comment at the top describes the shared window rule, so it should mention the new question as well.

@@ -1,7 +1,8 @@
 /*
  * JSON shapes for sponsor campaigns, game feedback submission and its reply, and announcements.
  * The campaign and announcement types each have IsActiveAt, which uses the same window rule: the
- * enabled flag, an inclusive start and an exclusive end.
+ * enabled flag, an inclusive start and an exclusive end. Each also has NextActivityChangeAfter,
+ * which tells when the result of IsActiveAt will next differ, so that a caller can refresh then.
  */
 using System.Text.Json.Serialization;
 
@@ -69,6 +70,16 @@
                (!StartAt.HasValue || StartAt.Value <= utcNow) &&
                (!EndAt.HasValue || EndAt.Value > utcNow);
     }
+
+    /// <summary>
+    /// The first instant after utcNow at which IsActiveAt gives a different result, or null when
+    /// it never will. With a start of 10:00 and an end of 12:00, 09:00 gives 10:00, 10:00 gives
+    /// 12:00 and 12:00 gives null.
+    /// </summary>
+    public DateTimeOffset? NextActivityChangeAfter(DateTimeOffset utcNow)
+    {
+        return ActivityWindow.NextChangeAfter(Enabled, StartAt, EndAt, utcNow);
+    }
 }
 
 /// <summary>
@@ -121,6 +132,33 @@
 }
 
 /// <summary>
+/// Finds the next change of a window with an inclusive start and an exclusive end, for the types
+/// here that have an IsActiveAt.
+/// </summary>
+internal static class ActivityWindow
+{
+    public static DateTimeOffset? NextChangeAfter(
+        bool enabled,
+        DateTimeOffset? start,
+        DateTimeOffset? end,
+        DateTimeOffset utcNow)
+    {
+        // A disabled entry, or a window that ends no later than it starts, is never active.
+        if (!enabled || (start.HasValue && end.HasValue && end.Value <= start.Value))
+        {
+            return null;
+        }
+
+        if (start.HasValue && start.Value > utcNow)
+        {
+            return start;
+        }
+
+        return end.HasValue && end.Value > utcNow ? end : null;
+    }
+}
+
+/// <summary>
 /// A catalog or status announcement. Like a sponsor campaign, its window is active from StartsAt
 /// inclusive up to EndsAt exclusive, and a missing bound leaves that side open.
 /// </summary>
@@ -150,4 +188,11 @@
     /// </summary>
     public bool IsActiveAt(DateTimeOffset utcNow) =>
         Enabled && (!StartsAt.HasValue || StartsAt.Value <= utcNow) && (!EndsAt.HasValue || EndsAt.Value > utcNow);
+
+    /// <summary>
+    /// The first instant after utcNow at which IsActiveAt gives a different result, or null when
+    /// it never will, as for a disabled announcement.
+    /// </summary>
+    public DateTimeOffset? NextActivityChangeAfter(DateTimeOffset utcNow) =>
+        ActivityWindow.NextChangeAfter(Enabled, StartsAt, EndsAt, utcNow);
 }
